The constructor of SingleSignalControl repeats the same full binding setup for every toolbar tooltip and every context menu header, although only the control, the target property and the language key differ. This hides the keys and means any change to the language source must be made fifteen times. Describe that setup once, keeping every control bound to the same key from the same provider as today.

After InitializeComponent and the assignment of LanguageService.Culture, the constructor attaches seven tooltip bindings and eight header bindings. Each of the fifteen statements builds its own Binding with Source set to LanguageService.LangProvider and XPath set to a short key. The source never varies; only the key does. The information that matters, such as BtnDelete reading "Remove" or MICut reading "CutMI" rather than "Cut", sits at the far end of a long line of identical text, where a wrong key is easy to overlook.

I want the constant part in one private static method that takes the key and returns a new Binding. The SetBinding calls stay in the constructor, so each line still shows which control and which dependency property receive the text. I could go further and pass the element and property into a helper that also calls SetBinding, but that would have to name a common element type and would save little more. A loop over pairs of controls and keys would be shorter still, yet it would separate the comments about the "Remove" key and the "MI" keys from the statements they explain.

Timing and identity need some care. The provider is read for each binding after the culture has been assigned, and that should remain so. A static Binding or a provider stored in a static field could be evaluated before the assignment, so the method reads LanguageService.LangProvider on every call. It also has to return a fresh object each time, because the XPath differs between controls and a Binding cannot be altered once it is in use.

Two examples show that the result is unchanged. For BtnDelete, the present line creates a Binding whose XPath is "Remove" and attaches it to ToolTipProperty; with the new line the key "Remove" goes through the method and the same property gets a Binding with XPath "Remove" and the same source. For MICut, the header gets XPath "CutMI" both before and after. MIUndo and BtnUndo both use "Undo" today and continue to do so, each with its own Binding object. The order of the calls stays the same, and the constructor remains public and without parameters, so code that creates the control needs no change.

The real risk is a slip in one of the fifteen keys, so that is what a test should pin down. On an STA thread it can construct the control, fetch each binding with BindingOperations.GetBinding, and compare its XPath with the expected key and its Source with LanguageService.LangProvider. The cases worth most attention are BtnDelete with "Remove" and the cut, copy and paste pairs, where the button key and the menu key differ. Such a test probably needs access to the named controls from within the assembly, which still has to be checked.

@@ -22,25 +22,31 @@
             // Runs first so the named controls exist before any binding is attached.
             InitializeComponent();
             LanguageService.Culture = Thread.CurrentThread.CurrentCulture;
-            BtnAdd.SetBinding(ToolTipProperty, new Binding { Source = LanguageService.LangProvider, XPath = "Add" });
+            BtnAdd.SetBinding(ToolTipProperty, CreateLanguageBinding("Add"));
             // The delete button here reads the "Remove" key, so its tooltip matches the Remove
             // menu item instead of using a "Delete" key.
-            BtnDelete.SetBinding(ToolTipProperty, new Binding { Source = LanguageService.LangProvider, XPath = "Remove" });
-            BtnUndo.SetBinding(ToolTipProperty, new Binding { Source = LanguageService.LangProvider, XPath = "Undo" });
-            BtnRedo.SetBinding(ToolTipProperty, new Binding { Source = LanguageService.LangProvider, XPath = "Redo" });                      
-            BtnCut.SetBinding(ToolTipProperty, new Binding { Source = LanguageService.LangProvider, XPath = "Cut" });
-            BtnCopy.SetBinding(ToolTipProperty, new Binding { Source = LanguageService.LangProvider, XPath = "Copy" });
-            BtnPaste.SetBinding(ToolTipProperty, new Binding { Source = LanguageService.LangProvider, XPath = "Paste" });
+            BtnDelete.SetBinding(ToolTipProperty, CreateLanguageBinding("Remove"));
+            BtnUndo.SetBinding(ToolTipProperty, CreateLanguageBinding("Undo"));
+            BtnRedo.SetBinding(ToolTipProperty, CreateLanguageBinding("Redo"));
+            BtnCut.SetBinding(ToolTipProperty, CreateLanguageBinding("Cut"));
+            BtnCopy.SetBinding(ToolTipProperty, CreateLanguageBinding("Copy"));
+            BtnPaste.SetBinding(ToolTipProperty, CreateLanguageBinding("Paste"));
             // Menu headers use "MI" keys for cut, copy and paste but share the Undo and Redo keys
             // with the buttons.
-            MICut.SetBinding(HeaderedItemsControl.HeaderProperty, new Binding { Source = LanguageService.LangProvider, XPath = "CutMI" });
-            MICopy.SetBinding(HeaderedItemsControl.HeaderProperty, new Binding { Source = LanguageService.LangProvider, XPath = "CopyMI" });
-            MIPaste.SetBinding(HeaderedItemsControl.HeaderProperty, new Binding { Source = LanguageService.LangProvider, XPath = "PasteMI" });
-            MISelectAll.SetBinding(HeaderedItemsControl.HeaderProperty, new Binding { Source = LanguageService.LangProvider, XPath = "SelectAll" });
-            MIRemove.SetBinding(HeaderedItemsControl.HeaderProperty, new Binding { Source = LanguageService.LangProvider, XPath = "Remove" });
-            MIClearContent.SetBinding(HeaderedItemsControl.HeaderProperty, new Binding { Source = LanguageService.LangProvider, XPath = "ClearContent" });
-            MIUndo.SetBinding(HeaderedItemsControl.HeaderProperty, new Binding { Source = LanguageService.LangProvider, XPath = "Undo" });
-            MIRedo.SetBinding(HeaderedItemsControl.HeaderProperty, new Binding { Source = LanguageService.LangProvider, XPath = "Redo" });
+            MICut.SetBinding(HeaderedItemsControl.HeaderProperty, CreateLanguageBinding("CutMI"));
+            MICopy.SetBinding(HeaderedItemsControl.HeaderProperty, CreateLanguageBinding("CopyMI"));
+            MIPaste.SetBinding(HeaderedItemsControl.HeaderProperty, CreateLanguageBinding("PasteMI"));
+            MISelectAll.SetBinding(HeaderedItemsControl.HeaderProperty, CreateLanguageBinding("SelectAll"));
+            MIRemove.SetBinding(HeaderedItemsControl.HeaderProperty, CreateLanguageBinding("Remove"));
+            MIClearContent.SetBinding(HeaderedItemsControl.HeaderProperty, CreateLanguageBinding("ClearContent"));
+            MIUndo.SetBinding(HeaderedItemsControl.HeaderProperty, CreateLanguageBinding("Undo"));
+            MIRedo.SetBinding(HeaderedItemsControl.HeaderProperty, CreateLanguageBinding("Redo"));
+        }
+
+        // Reads the provider on each call, so call it only after the culture has been set.
+        private static Binding CreateLanguageBinding(string key)
+        {
+            return new Binding { Source = LanguageService.LangProvider, XPath = key };
         }
     }
 }
